The collateral window grows downwards when it shows its details, withdrawal or release layouts, but its top edge never moves. If it sits low on the desktop, the lower part, where the withdrawal and release panels appear, can end up past the bottom edge, and the user has to drag the window up by hand. The window should stay within the available area when its layout changes, including when it first opens. It should return to where it was once a smaller layout fits there again, unless the user has moved it vertically meanwhile.

For the window itself, switching the collateral form between its layouts is purely a matter of height. Each layout adds the heights of the groups it shows plus a margin, and the last layout also moves gbCollateralRelease to the Top of gbCollWithdrawl so both action panels share one slot. That assignment places a panel inside the window; after it the switch simply ends, and nothing looks at where the window itself sits. All growth therefore goes downwards from whatever Top the form has.

The effect is easy to work out from the sizes in the existing comment. With a 100 pixel gbCollateral, layout 0 is 140 high; with a 200 pixel details group and a 15 pixel error label, layout 1 is 360. Suppose the usable area ends at 728 and the window's Top is 400. Layout 0 ends at 540 and is fine. Layout 1 ends at 760, so 32 pixels are out of reach. A layout that comes to 610 would end at 1010, and the part that is lost is the shared slot at the bottom, which is the part the user has just asked for.

I want the correction to happen where the height is decided. The other parts of the form ask for layouts 0, 1, 2 and 3 from several places, including the response handling, so fixing the position at each call would be repetitive and easy to forget. One step after the switch covers every known layout, and callers keep calling SetFormSize exactly as they do. It also runs for the layout chosen while the form opens, so a window that would open too low is lifted then as well.

Values outside the four layouts need care. The comment promises that any other value changes nothing, and the closing code passes EnumGreater.enmMax, whose number I still have to check. A default branch that returns before the positioning step keeps the promise whatever that number is, and I extend the comment to say that the position is covered too.

The positioning itself is small. If the wanted Top plus Height goes past the bottom of the area, the new Top is the area's bottom minus Height, but not higher than the area's top, so the title bar remains reachable when a layout is taller than the whole area. I also take the minimum with the wanted Top, so the step can only lift the window and never push down one that the user has parked partly above the edge. In the example, layout 1 goes to 728 minus 360, which is 368, and the 610 pixel layout goes to 118.

Lifting alone would be annoying, because the window would creep upwards and stay there. So I keep two integers: the Top before the shift and the Top after it. If the current Top still equals the shifted one, nobody has moved the window vertically, and the calculation starts from the remembered Top. From 118, going back to layout 1 starts from 400 again and gives 368, and layout 0 returns to 400. If the user has dragged the window to 200, that no longer matches, and 200 becomes the new starting point. Both fields starting at 0 is harmless, since a Top of 0 then simply maps to 0.

The area depends on how the form is hosted. A form with a Parent, as an MDI child has, uses coordinates of that parent, so its ClientRectangle is the right limit. A top-level form uses the working area of its screen, which excludes the taskbar. I pick the screen from the middle of the window's top edge rather than with Screen.FromControl, because that goes by the largest overlap, and a window that has just grown onto a monitor below could be judged to belong there.

A minimized window has no meaningful Top to adjust, so the step does nothing unless WindowState is Normal. The cost is that a layout change arriving while the form is minimized is not corrected until the next change, which I accept. The move happens on the same thread that has just set the height, so it adds no threading concern beyond what the resize probably already deals with.

I considered shrinking the layout or adding scroll bars instead, but both alter how the panels look and hide the buttons by another route. Moving the window leaves every layout's height and panel visibility as they are. The new method catches and logs its own exceptions as its neighbours do, so a failure there leaves the form open and merely unadjusted. One thing to check is whether anything stores the window's position on closing, since it could now store a lifted one.

A test should pin down the numbers relative to the real area: place the form so that layout 1 overruns, and expect its Bottom to equal the area's bottom; go back to layout 0 and expect the first Top. Then repeat with Top changed in between and expect the changed value to hold. A case where everything fits should show Top untouched, and an unknown layout value should leave both Top and Height alone.

@@ -4,7 +4,8 @@
  * the window. Load also attaches key handlers and six socket-layer response handlers, configures
  * two spread grids and fills the segment choices. SetFormSize switches among four window layouts
  * by adding the heights of the group boxes to be shown, and toggles the withdrawal and release
- * panels in the same slot. Client selection goes through one client list form shared on the MDI
+ * panels in the same slot; KeepFormInView then lifts the window if the new layout would run past
+ * the bottom of the available area. Client selection goes through one client list form shared on the MDI
  * form: ShowClientList opens or reuses it and registers SetClient, which copies the chosen id back
  * and discards the shared instance. Every method catches its own exceptions and logs them, so a
  * failure in one setup step does not stop the form from opening.
@@ -99,6 +100,13 @@
         FarPoint.Win.Spread.CellType.NumberCellType MFNoFormat = new FarPoint.Win.Spread.CellType.NumberCellType();
 
         private bool isEquUnpledgeSelected = false;
+
+        /// <summary>
+        /// Top of the window before and after the last KeepFormInView call; they are equal when
+        /// the window did not have to be lifted.
+        /// </summary>
+        private int topBeforeShift = 0;
+        private int topAfterShift = 0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbCollateral;
@@ -331,7 +339,7 @@
                 // Each layout adds the heights of the groups to be shown plus a fixed margin; for
                 // example, with gbCollateral 100 pixels high, layout 0 gives 140, and with a 200
                 // pixel details group and a 15 pixel error label, layout 1 gives 360. Any other
-                // value changes nothing.
+                // value changes nothing, neither the size nor the position.
                 switch (size)
                 {
                     case 0:
@@ -356,7 +364,12 @@
                         // that is visible.
                         gbCollateralRelease.Top = gbCollWithdrawl.Top;
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                // The height is final here, so the window can be fitted into the available area.
+                KeepFormInView();
             }
             catch (Exception ex)
             {
@@ -366,6 +379,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Lifts the window when its current height runs past the bottom of the available area, and
+        /// puts it back once it fits again, unless the user has moved it vertically in between.
+        /// </summary>
+        private void KeepFormInView()
+        {
+            try
+            {
+                // A minimized or maximized window has no position of its own to correct.
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                // A hosted form is placed in its parent's coordinates, a top-level form in screen
+                // coordinates. The screen is taken from the top edge, because a window that has
+                // just grown may overlap a lower monitor more than its own.
+                System.Drawing.Rectangle area;
+                if (this.Parent != null)
+                {
+                    area = this.Parent.ClientRectangle;
+                }
+                else
+                {
+                    area = Screen.FromPoint(new System.Drawing.Point(this.Left + this.Width / 2, this.Top)).WorkingArea;
+                }
+
+                // If the window is still where the last call left it, start from its earlier Top.
+                int wantedTop = (this.Top == topAfterShift) ? topBeforeShift : this.Top;
+                int fittedTop = wantedTop;
+                if (wantedTop + this.Height > area.Bottom)
+                {
+                    // Never above the area's top edge, and never lower than the wanted position.
+                    fittedTop = Math.Min(wantedTop, Math.Max(area.Top, area.Bottom - this.Height));
+                }
+
+                topBeforeShift = wantedTop;
+                topAfterShift = fittedTop;
+                this.Top = fittedTop;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR_LOG, "frmCollaterals", "KeepFormInView", ex,
+                    string.Empty, clsConstantsEnums.EnumCriticality.MEDIUM, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty,
+                    clsConstantsEnums.EnumRequestType.GENERIC);
+            }
+        }
 
         /// <summary>
         /// Subscribe Form event handlers
